The lightning bolt's collision handling is hard to read and change. Every branch looks up the other object's tag, animation, rigidbody and enemy component again, and the tag is compared three times just to tell players, enemies and everything else apart. The off-screen check also restarts itself as a new coroutine every half second, so one check becomes a chain of coroutines that goes on even after the bolt has been destroyed. I want the same behaviour expressed once and plainly: identical push force, animations, health loss and death handling, and the same half-second visibility check.

HandleCollision does three separate jobs in one body. It decides whether the other collider is a Player or an Enemy, works out and applies the push, and for enemies takes away a health point and handles death. Each job reaches through objCollision.transform on its own. The tag is read three times across two if statements. GetComponent<Animation>() is called in both branches, GetComponent<Rigidbody>() in both, and GetComponent<BEnemy>() twice in a row around the decrement and the check. Since OnTriggerStay fires every physics step while the bolt overlaps something, this repetition also runs every step. Its bigger cost is that the reader has to check by hand that all these lookups reach the same objects.

I want to resolve the target once and state the two kinds of target plainly. I take a local Transform for objCollision.transform and a bool for whether the tag is "Enemy". Anything that is neither Enemy nor Player returns early. That matches today's behaviour, because for such a collider neither if statement ran. After the early return, the animation and rigidbody are fetched once and used for both the hit and, for enemies, the death handling. Before, "Die" went through a second GetComponent<Animation>() call and the gravity change through a second GetComponent<Rigidbody>() call, but they reached the same components on the same transform. Passing the cached references changes nothing.

The push force calculation goes into its own small method that returns the clamped value. The formula and the clamp stay exactly as written: 0.33 plus Difficulty minus DefensePoints times 0.2, and only negative results are replaced with 0.1. The two comments move with the code and stay true. With Difficulty 1 and DefensePoints 2 it still gives 0.93. With Difficulty 0 and DefensePoints 3 the raw value is 0.33 − 0.6 = −0.27, which is negative, so 0.1 is used as before. Moving this out means the collision method reads as "play hit, push, maybe damage". It also leaves one place to change if the force rule is tuned later.

The enemy damage goes into a method that gets the enemy's transform and the animation and rigidbody already fetched. It looks up BEnemy once, decrements HealthPoints, and checks for zero or below. On death it plays "Die", disables the CapsuleCollider and turns off gravity. The OnTriggerStay comment about losing a point per step stays with the decrement. I keep the order of side effects: the "TakeDamage" animation and the impulse come first, then the health change. So for an enemy that dies on this step, "Die" still replaces "TakeDamage" within the same call, as it does now.

Example: an Enemy with HealthPoints 1 overlapping the bolt, Difficulty 1, DefensePoints 2. In the present code, "TakeDamage" plays, an impulse of 0.93 along −transform.forward is applied at the enemy's position, HealthPoints drops to 0, "Die" plays, its collider is disabled and gravity is turned off. In the new code the same happens in the same order. The only difference is that the animation, rigidbody and BEnemy components are each looked up once instead of twice. A Player-tagged collider gets the animation and push and nothing else in both versions.

I considered two other ways to structure this. One was to keep the two if statements and only cache the components at the top. But then a wall or other untagged collider would trigger GetComponent calls for components it may not have. The current code never touches those for other tags, so caching before the tag check could add a null dereference that does not exist today. The early return keeps the lookups behind the same tag check as before. The other was a switch on the tag string. That would need a shared case for the push and a fall-through for the enemy part, which C# does not allow. The bool reads more clearly.

DestroyIfOffScreen is the second awkward spot. After each half-second wait it calls StartCoroutine on itself and then ends. Each check therefore spawns a new coroutine instead of looping. The chain continues even after Destroy(gameObject) is called, because that call happens before the restart. It is harmless only because Unity stops coroutines once the object is really gone. A plain while loop that waits 0.5 s, checks renderer.isVisible, and on invisibility destroys the object and exits with yield break gives the same timing. The first check is still 0.5 s after Start and later ones every 0.5 s. It uses one coroutine for the bolt's lifetime. I rewrite the comment that describes the self-restart, since it would otherwise be false.

Edge cases: a bolt that is never visible is destroyed after the first wait in both versions. A bolt that stays visible keeps being checked until it leaves the screen. The Player field, the Mage field and InitialForward stay as they are. BEnemy sets Mage on a freshly created bolt and CScenes adds the component by type, so the public surface must not change. It doesn't: only private methods are touched or added. Update stays, empty as it is, because removing it is not part of this simplification.

Tests should pin down the behaviour rather than the structure. An Enemy with 2 health and a trigger overlap over two physics steps should reach 0 and have its collider disabled and gravity off. An Enemy with 3 health should not die after two steps. A Player-tagged body should get an impulse of the computed magnitude and keep its own health handling untouched. An untagged collider should be left completely alone. For the force itself, the cases worth fixing are the documented 0.93, a negative raw value giving 0.1, and a raw value of exactly 0 staying 0.

For the visibility loop, a test can place the bolt outside the camera and check that it is gone shortly after half a second. A bolt kept in view should still exist after several seconds, with only one DestroyIfOffScreen coroutine running for it.

@@ -41,16 +41,18 @@
 
     IEnumerator DestroyIfOffScreen()
     {
-        yield return new WaitForSeconds(0.5f);
- 
-        if (!renderer.isVisible) 
+        // One coroutine loops for the bolt's lifetime, so the check repeats every 0.5 s while the
+        // object exists and stops once it has destroyed the bolt.
+        while (true)
         {
-            Destroy(gameObject);
+            yield return new WaitForSeconds(0.5f);
+
+            if (!renderer.isVisible)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
         }
-
-        // The coroutine restarts itself instead of looping, so the check repeats every 0.5 s while
-        // the object exists.
-        StartCoroutine(DestroyIfOffScreen());
     }
 
     void OnTriggerStay(Collider objCollision)
@@ -60,33 +62,53 @@
 
     void HandleCollision(Collider objCollision)
     {
-        //Player collision
-        if (objCollision.transform.tag == "Player" || objCollision.transform.tag == "Enemy")
+        Transform objTarget = objCollision.transform;
+        bool bIsEnemy = objTarget.tag == "Enemy";
+
+        //Only players and enemies are hit
+        if (!bIsEnemy && objTarget.tag != "Player")
         {
-            // Example: with Difficulty 1 and DefensePoints 2, the force is 0.33 + 1 - 0.4 = 0.93.
-            float pushforce = 0.33f + CGameManager.Instance.Variables.Difficulty - CGameManager.Instance.Variables.DefensePoints * 0.2f;
-            // Only negative values are replaced; a result of exactly 0 stays 0.
-            if (pushforce < 0)
-            {
-               pushforce = 0.1f;
-            }
-            objCollision.transform.GetComponent<Animation>().Play("TakeDamage");
-            objCollision.transform.GetComponent<Rigidbody>().AddForceAtPosition(-transform.forward * pushforce, objCollision.transform.position, ForceMode.Impulse);
+            return;
         }
 
+        Animation objAnimation = objTarget.GetComponent<Animation>();
+        Rigidbody objBody = objTarget.GetComponent<Rigidbody>();
+
+        objAnimation.Play("TakeDamage");
+        objBody.AddForceAtPosition(-transform.forward * GetPushForce(), objTarget.position, ForceMode.Impulse);
+
         //Enemy Collision
-        if (objCollision.transform.tag == "Enemy")
+        if (bIsEnemy)
         {
-            // OnTriggerStay fires every physics step during overlap, so the enemy loses a point
-            // each step.
-            objCollision.transform.GetComponent<BEnemy>().HealthPoints--;
+            DamageEnemy(objTarget, objAnimation, objBody);
+        }
+    }
 
-            if (objCollision.transform.GetComponent<BEnemy>().HealthPoints <= 0)
-            {
-                objCollision.transform.GetComponent<Animation>().Play("Die");
-                objCollision.transform.GetComponent<CapsuleCollider>().enabled = false;
-                objCollision.transform.GetComponent<Rigidbody>().useGravity = false;
-            }
+    float GetPushForce()
+    {
+        // Example: with Difficulty 1 and DefensePoints 2, the force is 0.33 + 1 - 0.4 = 0.93.
+        float pushforce = 0.33f + CGameManager.Instance.Variables.Difficulty - CGameManager.Instance.Variables.DefensePoints * 0.2f;
+        // Only negative values are replaced; a result of exactly 0 stays 0.
+        if (pushforce < 0)
+        {
+           pushforce = 0.1f;
+        }
+        return pushforce;
+    }
+
+    void DamageEnemy(Transform objEnemy, Animation objAnimation, Rigidbody objBody)
+    {
+        BEnemy objEnemyState = objEnemy.GetComponent<BEnemy>();
+
+        // OnTriggerStay fires every physics step during overlap, so the enemy loses a point
+        // each step.
+        objEnemyState.HealthPoints--;
+
+        if (objEnemyState.HealthPoints <= 0)
+        {
+            objAnimation.Play("Die");
+            objEnemy.GetComponent<CapsuleCollider>().enabled = false;
+            objBody.useGravity = false;
         }
     }
 
